Pressing the measuring tape menu item does not always leave its button switched off. If no tape prefab has been set, or the owner has no map locatable bridge, the press ends without the button being told to show Off, so an item meant as a one-shot action can look stuck on. Setting the item up more than once also makes a single press ask for several rulers. Every press, on or off, should finish with the button showing Off, even when the ruler request fails, and one press should request at most one ruler.

The item is a one-shot action that uses a toggle as its button. A press to true asks SceneSaveAndLoadManager for a ruler, and then OnButtonUpdated is raised with Off so that the button drops back. That last step is what makes the toggle usable a second time, so it should be the one thing every press is sure to reach. In the present OnToggle it is instead the last statement after two early returns.

The first early return is the prefab check. When _tapePrefab is null, OnToggle leaves at once and never raises OnButtonUpdated. The second is the bridge check: when TryGetMapLocatableComponent finds no UniversalNetworkedMapLocatableBridge, the error is logged and the method returns, again before the button is told anything. In both cases the user has switched the toggle on, nothing has been created, and the item has given no signal to switch it back.

There is a third way to miss the reset, which is an exception. The request goes through AbsorberNetworkSingleton<SceneSaveAndLoadManager>.Instance, and I expect that may be unavailable outside a network session, though this still has to be checked. If anything in the request throws, the line that raises Off is skipped just as it is by the returns.

The other fault is in Init. It does OnTogglePressed += OnToggle without asking whether the handler is already there, and a multicast delegate holds the same method as often as it is added. This matters because the program reuses a MeasureTapeAssetMenuItem that a map locatable already carries and only constructs one when there is none. Whether the reused instance gets Init again still has to be checked, but it is the natural thing for such a caller to do, and the item should survive it.

Concretely, take a press with true and no prefab set. Under the present lines OnToggle returns at the first check and OnButtonUpdated is raised zero times. Under the new lines RequestRuler returns at the same check, no ruler is asked for, and OnButtonUpdated is raised once with ButtonUpdateValueType.Off. With a prefab but no bridge, today gives one logged error and no reset; the new lines give the same error, with the same text, followed by one Off.

For the second fault, take an item with a prefab and a bridge on which Init has run twice, then press true once. Today OnToggle runs twice, so CreateRuler_Rpc is called twice and Off is raised twice. With the handler taken off before it is put on, the delegate holds it once, so there is one CreateRuler_Rpc call and one Off. On a first Init the removal finds nothing to remove, which is harmless for a delegate even when it is null.

The smallest fix for the returns would be to raise Off before each of them. I don't want that, because it puts the same call in three places and the next early exit someone adds would bring the fault back. Separating the two concerns is sturdier: RequestRuler decides whether a ruler can be asked for and may leave whenever it likes, while OnToggle owns the reset and does it in a finally block.

The finally block deserves a word, since a plain call after RequestRuler would already cover both returns. I choose finally because the exception case leaves the user in exactly the same spot. There is no catch, so an exception from the request still travels to whoever raised OnTogglePressed; the only difference is that Off is raised on the way out.

For Init I considered assigning the handler outright, or keeping a flag that records whether it is hooked. Assignment would throw away any other subscriber, and OnTogglePressed is a public property that others may well add to. A flag could drift from the truth, because the setter is public too and someone may replace the delegate. Removing and then adding has neither problem, and a repeated Init still refreshes the name, sprite and owner. Its one side effect is that on a repeated Init the handler moves behind any subscriber added since, which I think is acceptable.

A press with false changes slightly as well. With a prefab set it already raises Off today, and it continues to. Without a prefab it is silent today and now raises Off too. I see no risk of a loop that isn't there already: if showing Off makes the button report a false press, that happens today on every press with a prefab and a bridge, and a toggle presumably reports only real changes. GetCurrentState keeps returning _toggleState, which OnToggle still sets to false, now just before the event is raised, so a listener that asks during the event reads false.

Several comments describe the old behaviour and have to follow. The header says presses are ignored without a prefab and that Off follows handled presses, and the remark in Init warns that a second call doubles the handler; both become untrue. I also want the contract stated where people look for it, on OnButtonUpdated, SetTapePrefab and GetCurrentState, since the code that draws the button depends on it.

Tests can pin most of this without a network. With no prefab set, Init followed by OnTogglePressed with true should give exactly one OnButtonUpdated carrying Off, and the same should hold for false. Calling Init twice before the press should still give exactly one, which proves the single hook without creating a ruler. With a prefab and an owner lacking the bridge, a true press should log the error and raise Off once. If the manager can be substituted, a test that makes the request throw should see both the exception and the reset, and a normal press should make one request.

@@ -1,9 +1,10 @@
 /*
  * A menu item that, when its toggle is switched on, asks the networked scene save-and-load manager
  * to create a ruler for the owning map locatable. Init stores the name, sprite and owner and hooks
- * OnToggle to OnTogglePressed. SetTapePrefab must then be given a prefab, because every press is
- * ignored while none is set. After any handled press the button is told to show Off. _toggleState
- * is only ever set to false, so GetCurrentState returns false every time.
+ * OnToggle to OnTogglePressed, once however often it is called. SetTapePrefab must then be given a
+ * prefab, because no ruler is requested while none is set. Every press ends with the button told
+ * to show Off, whether or not a ruler could be requested. _toggleState is only ever set to false,
+ * so GetCurrentState returns false every time.
  */
 using System;
 using _Absorber.Core.AbsorberApp;
@@ -28,6 +29,9 @@
     {
         private UniversalMapLocatable _owner;
         public Action<bool> OnTogglePressed { get; set; }
+        /// <summary>
+        /// Raised with Off at the end of every press, also when no ruler could be requested.
+        /// </summary>
         public IAssetMenuItem.UpdateButtonEvent OnButtonUpdated { get; set; }
         public string ItemName { get; set; } = "";
         public Sprite ItemSprite { get; set; }
@@ -44,14 +48,16 @@
             ItemName = itemName;
             ItemSprite = sprite;
             _owner = owner;
-            // Each call to Init adds one more OnToggle handler, so calling Init twice makes a
-            // single press run OnToggle twice.
+            // Init may run again on an item that is already hooked up. Taking the handler off first
+            // keeps it hooked once, so a single press never requests more than one ruler.
+            OnTogglePressed -= OnToggle;
             OnTogglePressed += OnToggle;
         }
 
         /// <summary>
         /// Only the prefab's GameObject is kept. The constraint means only a MonoBehaviour that
-        /// also implements IMeasuringTape can be passed.
+        /// also implements IMeasuringTape can be passed. Until a prefab is set, a press requests no
+        /// ruler and only switches the button back to Off.
         /// </summary>
         public void SetTapePrefab<TTape>(TTape prefab) where TTape : MonoBehaviour, IMeasuringTape
         {
@@ -60,35 +66,48 @@
         
         private void OnToggle(bool state)
         {
-            // With no prefab the press ends here, and OnButtonUpdated is not raised either.
+            try
+            {
+                if (state)
+                    RequestRuler();
+            }
+            finally
+            {
+                // This runs for both true and false presses, and also when the request was not
+                // possible or threw, so the item behaves as a one-shot action rather than a held
+                // toggle.
+                _toggleState = false;
+                OnButtonUpdated?.Invoke(this, IAssetMenuItem.ButtonUpdateValueType.Off);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one ruler for the owner. Nothing is requested while no prefab is set or when the
+        /// owner has no bridge. Resetting the button is left to OnToggle.
+        /// </summary>
+        private void RequestRuler()
+        {
             if(_tapePrefab == null)
                 return;
-            
-            _toggleState = false;
-            if (state)
+
+            if (!_owner.TryGetMapLocatableComponent(out UniversalNetworkedMapLocatableBridge mapLocatableBridge))
             {
-                // If the owner has no bridge, an error is logged and the method returns before the
-                // button is reset.
-                if (!_owner.TryGetMapLocatableComponent(out UniversalNetworkedMapLocatableBridge mapLocatableBridge))
-                {
-                    Logger.Error(_owner, "Owner did not have a map locatable bridge!");
-                    return;
-                }
+                Logger.Error(_owner, "Owner did not have a map locatable bridge!");
+                return;
+            }
 
-                // The ruler request carries the bridge's Guid and the owner's universal map offset
-                // in network form.
-                Location offset = _owner.MapCoords.GetUniversalOffset();
-                AbsorberNetworkSingleton<SceneSaveAndLoadManager>.Instance.CreateRuler_Rpc(
-                    mapLocatableBridge.GetGuid, 
-                    offset.ToNetworkLocation() 
-                );
-            }
-            
-            // This runs for both true and false presses, so the item behaves as a one-shot action
-            // rather than a held toggle.
-            OnButtonUpdated?.Invoke(this, IAssetMenuItem.ButtonUpdateValueType.Off);
+            // The ruler request carries the bridge's Guid and the owner's universal map offset
+            // in network form.
+            Location offset = _owner.MapCoords.GetUniversalOffset();
+            AbsorberNetworkSingleton<SceneSaveAndLoadManager>.Instance.CreateRuler_Rpc(
+                mapLocatableBridge.GetGuid,
+                offset.ToNetworkLocation()
+            );
         }
         
+        /// <summary>
+        /// Always false, because a press is a one-shot action and the item never stays on.
+        /// </summary>
         public bool GetCurrentState()
         {
             return _toggleState;
